A vector initialiser that repeats one non-zero literal, such as four REAL values of 1.5, is built operand by operand, as if every element were different. Only the all-zero vector gets a shorter form today. Vectors filled with one constant are common as scale factors and offsets, and the general sequence costs instructions and registers for nothing. When every element of a REAL or LREAL vector is the same literal and the elements fill whole XMM registers, the generated code should evaluate that literal only once. Element values must stay the same, and all other initialisers should compile as before.

GenerateOpVecSetSSE2 turns the scalar operands of a vector initialiser into a chain of XMM registers. It has one shortcut: when zeroInitialize holds, each register of the chain is cleared by XORing it with itself and no operand matters any more. Every other REAL initialiser drops into the general path, which takes operands in pairs and interleaves each pair with an unpack. That path has no notion of operands being equal, so a vector of one repeated constant gets the same treatment as four unrelated values.

Take (1.5, 1.5, 1.5, 1.5) as REAL. It is not all zero, so under the present branches it lands in the REAL path: two pairs, an unpack for each, and then the two halves still have to be brought together. Every operand needs a register of its own before it can be paired, which probably means four separate loads of the same constant. Under the new branch the first operand is evaluated once and CodeSSE2VecBroadcast spreads it across the register. The chain is one register holding 1.5 in all four lanes, the same content as before.

With eight REAL operands of 1.5 the general path works through four pairs. The new code evaluates one operand, broadcasts it, and then runs its loop once: done starts at 4, which is below 8, so a second register is allocated, filled with CodeSSE2VecMov and linked through PartnerReg. That relies on MaxVectorDim giving 4 for REAL, which matches the four floats per register that the REAL path's comment states.

The natural place for this is a branch between the zero case and the REAL path. Zero stays first, because XOR needs no load at all and is better than a broadcast. Putting the check ahead of the REAL branch lets one implementation serve both REAL and LREAL. The alternative is to teach the general path to reuse a register already loaded for an equal literal, but an unpack writes into its first register, so sharing there would need careful ownership tracking. A separate branch avoids that entirely.

The test for uniformity is deliberately narrow and only accepts literals. Two operands that read the same variable look equally tempting, but proving that two arbitrary expressions are the same and free of side effects is a different problem. Comparing RealValue of literals is cheap and safe. I also require each literal's own type class to match the base class, so a mixed list where the literals agree in value but not in type still goes through the general path.

The important edge case is a vector that does not fill its last register. A broadcast writes every lane, so for three REAL operands of 1.5 the fourth lane would hold 1.5 too. Code that sums whole registers, a dot product for instance, could then pick up a value that belongs to no element. The general path probably leaves that lane at zero, and I do not want to change it. So the check demands that the operand count is a multiple of MaxVectorDim: three REAL operands are refused and built as today, four are accepted. An extra instruction to clear the surplus lanes would bring three-element vectors in, but it would eat into the saving, so I leave them alone.

Other base classes must not change either. The summary says that for anything but REAL and LREAL with a non-zero operand no code is emitted and the result register stays null. The new check therefore returns false for every other base class before it looks at any operand. A NaN literal is never equal to itself, so it fails the comparison and also keeps the general path, which is harmless. Negative zero compares equal to 0.0, so it has no bearing on the new branch when the whole vector is zero.

Register ownership needs a little care. The register that comes back from Adapter.Generate becomes the head of the result, so it must not be freed, and it has to be marked with IsVectorReg because it starts out as a scalar. The further registers are allocated one at a time and marked the same way. No scratch register is involved, so the helper has nothing to release.

For callers, the signature and the returned bool do not change. The call in the operator code passes op, the nesting depths and the type class and returns the result directly, so it needs no attention. What does differ is the emitted machine code for these initialisers, which is shorter. The descriptions at the top of the file and on the method should mention the new form.

A test should pin the lane contents for four and eight REAL operands and for two LREAL operands of one literal, and check that only one operand evaluation is emitted. It should also cover the refusals: three equal REAL literals, four literals where one differs, and four reads of the same variable must all give the code they give now. An all-zero vector must still be cleared with XOR.

@@ -1,6 +1,7 @@
 /*
  * Emits SSE2 code for vector expressions, where a vector lives in a chain of XMM registers linked
- * through PartnerReg, head first. GenerateOpVecSetSSE2 builds such a chain from scalar operands,
+ * through PartnerReg, head first. GenerateOpVecSetSSE2 builds such a chain from scalar operands, or
+ * from one broadcast value when all operands are the same literal and fill whole registers.
  * GenerateLoadVecSSE2 and GenerateStoreVecSSE2 move a chain to and from memory in 16-byte steps,
  * and GenerateOpVecSSE2 applies negation, dot product and lane-wise arithmetic, using
  * SumReduceVecRegisters_SSE2 to fold a chain into one register. Each generator evaluates its
@@ -36,6 +37,8 @@
         /// Emits code that packs the scalar operands into a new vector register chain and leaves
         /// its head in TopOfStack.Register. If the base class is neither REAL nor LREAL and any
         /// operand is not a literal zero, no code is emitted and the result register stays null.
+        /// A REAL or LREAL vector that repeats one literal and fills whole registers is built from
+        /// a single evaluation of that literal.
         /// </summary>
         private bool GenerateOpVecSetSSE2(IOperatorExpression op, int[] anNestingDepths, TypeClass tcOperator)
         {
@@ -62,6 +65,11 @@
                 {
                     m_cpu.CodeSSE2VecXOR(reg, reg);
                 }
+            }
+            else if (IsUniformLiteralVec_SSE2(op, baseTypeClass))
+            {
+                // All operands are the same literal, so evaluating the first one is enough.
+                regs = GenerateUniformVec_SSE2(baseTypeClass, op.Operands[0], dim);
             }
             else if (baseTypeClass == TypeClass.REAL)
             {
@@ -273,6 +281,33 @@
         }
 
         /// <summary>
+        /// Checks whether all operands are the same REAL or LREAL literal and fill whole
+        /// registers. A partly used last register is refused, because a broadcast would also write
+        /// the literal into the lanes behind the last element.
+        /// </summary>
+        private bool IsUniformLiteralVec_SSE2(IOperatorExpression op, TypeClass basetc)
+        {
+            if (basetc != TypeClass.REAL && basetc != TypeClass.LREAL)
+            {
+                return false;
+            }
+            ILiteralExpression first = op.Operands[0] as ILiteralExpression;
+            if (first == null || op.Operands.Length % MaxVectorDim(basetc) != 0)
+            {
+                return false;
+            }
+            foreach (IExpression expr in op.Operands)
+            {
+                ILiteralExpression literal = expr as ILiteralExpression;
+                if (literal == null || expr.Type.Class != basetc || literal.RealValue != first.RealValue)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sums up all registers in regs list.
         /// </summary>
         /// <returns>
@@ -314,6 +349,35 @@
                 }
             }
             return last_sum_reg;
+        }
+
+        /// <summary>
+        /// Evaluates a scalar once and emits code that puts it into every lane of a register chain
+        /// for dim elements.
+        /// </summary>
+        /// <returns>
+        /// First register of the chain.
+        /// </returns>
+        private Register GenerateUniformVec_SSE2(TypeClass basetc, IExpression value, int dim)
+        {
+            PushAttributes();
+            Adapter.Generate(value);
+            Register first_reg = TopOfStack.Register;
+            PopAttributes();
+            m_cpu.CodeSSE2VecBroadcast(basetc, first_reg, first_reg);
+            first_reg.IsVectorReg = true;
+
+            // Every further register is a copy of the first one.
+            Register last_reg = first_reg;
+            for (int done = MaxVectorDim(basetc); done < dim; done += MaxVectorDim(basetc))
+            {
+                Register reg = m_cpu.AllocateVectorRegister();
+                m_cpu.CodeSSE2VecMov(reg, first_reg);
+                reg.IsVectorReg = true;
+                last_reg.PartnerReg = reg;
+                last_reg = reg;
+            }
+            return first_reg;
         }
 
 
